A planar OpenStreetMap mapping always flattens a globe with a radius of 100 units, so one degree near the centre comes out at about 1.745 units, whatever the document needs. Elevation is scaled separately in units per meter, so plan and height are wildly out of proportion at a factor of 1. Callers should be able to choose the globe's size when creating a planar mapping, with the earth's mean radius in meters on offer for true-scale maps. A radius that is not positive and finite should be rejected. Existing planar calls must give exactly the same results.

The planar mapping works by putting a plane against a globe and projecting points from the globe onto that plane. The size of the globe is fixed in the constructor: the plane starts at (100, 0, 0) and the sphere is built with radius 100. Nothing in the signature of CreatePlanarMapping lets a caller influence that; it takes a central longitude, a central latitude and an elevation factor only.

That matters because the plan coordinates inherit the size of the globe directly. The comment in Map already says so: near the centre a degree is about 100 * pi / 180, roughly 1.745 units. Elevation follows a different rule. The documentation of the factor describes it as units moved along the z axis per meter of elevation, so a factor of 1 means one unit per meter vertically, while horizontally one unit stands for something like 64 kilometers.

Take a mapping centred on longitude 0, latitude 0 with factor 1, and map longitude 1, latitude 0, elevation 50. The present lines give X = 100 * sin(1°), about 1.745, Y = 0 and a scaled elevation of 50. The height is nearly thirty times the width of a whole degree. With the earth's mean radius of 6371008.8 the same input gives X of about 111189.4, Y still 0 and elevation still 50, which are all meters and therefore in proportion.

A caller can work around the proportions today by shrinking the elevation factor to about 0.0000157, but the map stays tiny. A building 10 meters wide ends up around 0.00016 units wide, which is probably below the modelling tolerance of most Rhino documents. Scaling the geometry up afterwards is awkward too, since OsmFile.AddToRhinoDocument takes the mapping and adds objects straight to the document. The right moment to choose the size is when the mapping is created.

I consider multiplying the plane parameters by a scale factor inside Map instead. It would produce the same numbers, but it would leave a globe of 100 units in the constructor plus a second number that only makes sense relative to it. A caller wanting true scale would have to divide the earth's radius by 100 first. Making the radius itself the parameter states the quantity directly, and the projection in Map needs no new arithmetic because it already works from whatever sphere and plane it holds.

The two occurrences of 100 must move together. The plane touches the sphere only because its origin lies at a distance equal to the sphere's radius. If only the sphere grew, the plane would cut through it, and although a perpendicular projection would still yield the same X and Y, the stated tangency would be false. So both the starting origin and the sphere take the same radius. The rotations are about the world origin and keep that distance, so the centre of the map stays at plane parameter (0, 0) for any radius.

For the public surface I add a four-argument form of CreatePlanarMapping, with the radius last, and keep the three-argument one as a real method that forwards 100. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and plug-ins built against the current assembly would then fail to find it. The old default lives in a private constant, so that the number appears once with an explanation.

I also offer the earth's mean radius as a public constant, because otherwise every caller wanting true scale has to look it up and they will not all pick the same figure. It is expressed in meters since elevation is in meters as well. A document in millimeters needs a radius a thousand times larger and an elevation factor of 1000; the documentation should spell out that both have to be in the same units, since the radius deliberately leaves elevation alone.

Leaving elevation alone is a choice worth being explicit about. I could derive the vertical scale from the radius, but the factor is already documented as units per meter, and exaggerating relief is a normal thing to want. Tying the two together would give the factor a different meaning depending on which form was called. Keeping them independent means the only thing the new argument alters is X and Y.

A radius of zero collapses every point to the centre, a negative one flips the starting side of the plane, and NaN or infinity spreads into the coordinates. None of these is a useful map, so the constructor rejects them with an ArgumentOutOfRangeException before anything is built. I write the test as a negated greater-than, because NaN fails every comparison and a plain radius <= 0 would let it through. The forwarded 100 always passes, so existing callers cannot run into the exception.

True scale holds near the chosen centre only. The projection drops points perpendicularly onto the plane, so distances shorten further out: at one degree the result is about 111189.4 rather than the arc length of about 111195.1, a difference of under six meters, and it grows from there. That is fine for a city or a region, and a larger radius does not make it relatively worse. I mention it in the remarks, along with the fact that the earth is treated as a sphere. The comment in Map also has to stop promising 1.745 units as if it were universal.

Tests should pin the compatibility first: the three-argument form and the four-argument form with radius 100 must give identical points for several inputs, including a centre away from 0, 0. Next, doubling the radius should double X and Y within tolerance and leave Z untouched. The centre itself should map to 0, 0 with the earth's radius. Finally, 0, -1, NaN and positive infinity should each throw. At the earth's radius the comparisons need a tolerance suited to coordinates in the millions.

@@ -9,6 +9,21 @@
   /// </summary>
   public abstract class OsmMapping
   {
+    /// <summary>
+    /// Mean radius of the earth in meters. Use this as the radius of a planar mapping
+    /// to get a map at true scale in a document that uses meters.
+    /// </summary>
+    /// <remarks>
+    /// This treats the earth as a perfect sphere, so distances differ slightly from
+    /// those measured on the ellipsoid.
+    /// </remarks>
+    public const double EarthRadius = 6371008.8;
+
+    /// <summary>
+    /// Radius of the globe used by planar mappings when the caller does not specify one.
+    /// </summary>
+    private const double DefaultPlanarRadius = 100.0;
+
     /// <summary>
     /// Maps a coordinate specified in degrees to a world point.
     /// </summary>
@@ -61,9 +76,37 @@
     /// meter of elevation, we will move 10 units along the z axis of 
     /// world coordinates.</param>
     /// <returns>A planar mapping to use for <see cref="OsmFile.AddToRhinoDocument"/></returns>
+    /// <remarks>
+    /// The globe has a radius of 100 units, so the map is not at true scale. Use the 
+    /// overload with a radius to control the size of the map.
+    /// </remarks>
     public static OsmMapping CreatePlanarMapping(double longitude, double latitude, double elevationFactor)
     {
-      return new PlanarOsmMapping(longitude, latitude, elevationFactor);
+      return CreatePlanarMapping(longitude, latitude, elevationFactor, DefaultPlanarRadius);
+    }
+
+    /// <summary>
+    /// Creates a planar mapping for a globe of a specific size.
+    /// </summary>
+    /// <param name="longitude">Central longitude, in degrees, at which
+    /// the plane touches the globe.</param>
+    /// <param name="latitude">Central latitude, in degrees, at which
+    /// the plane touches the globe.</param>
+    /// <param name="elevationFactor">Factor to use when multiplying
+    /// elevation values. This is the number of units to move along the 
+    /// z axis for each meter of elevation. It is not affected by the radius.</param>
+    /// <param name="radius">Radius of the globe in world units. Must be positive
+    /// and finite. Use <see cref="EarthRadius"/> together with an elevation factor 
+    /// of 1.0 for a true scale map in meters. For other units, multiply both by
+    /// the number of units per meter.</param>
+    /// <returns>A planar mapping to use for <see cref="OsmFile.AddToRhinoDocument"/></returns>
+    /// <remarks>
+    /// Points are projected perpendicularly onto the plane, so the scale is only
+    /// true near the central longitude and latitude. Distances shorten further away.
+    /// </remarks>
+    public static OsmMapping CreatePlanarMapping(double longitude, double latitude, double elevationFactor, double radius)
+    {
+      return new PlanarOsmMapping(longitude, latitude, elevationFactor, radius);
     }
 
     /// <summary>
@@ -138,23 +181,27 @@
     {
       private const double DegToRad = Math.PI / 180.0;
 
-      public PlanarOsmMapping(double longitude, double latitude, double elevationFactor)
-      {
+      public PlanarOsmMapping(double longitude, double latitude, double elevationFactor, double radius)
+      {
+        // Input validation. The comparison is negated so that NaN is rejected as well.
+        if (!(radius > 0) || double.IsInfinity(radius))
+          throw new ArgumentOutOfRangeException(nameof(radius), "Radius must be a positive, finite number.");
+
         longitude *= DegToRad;
         latitude *= DegToRad;
 
         // Start from a plane tangent to the sphere at the X axis,
         // then rotate it around the y axis by latitude degrees,
         // then around the z axis by longitude degrees
-        Plane rectangle = new Plane(new Point3d(100, 0, 0), Vector3d.YAxis, Vector3d.ZAxis);
+        Plane rectangle = new Plane(new Point3d(radius, 0, 0), Vector3d.YAxis, Vector3d.ZAxis);
         // Latitude is rotated before longitude. Swapping the order would tilt the plane about a
         // different axis.
         rectangle.Rotate(-latitude, Vector3d.YAxis, Point3d.Origin);
         rectangle.Rotate(longitude, Vector3d.ZAxis, Point3d.Origin);
 
-        // Radius 100 matches the distance of the plane origin at (100,0,0), so the plane touches
-        // the sphere.
-        _sphere = new Sphere(Plane.WorldXY, 100);
+        // The plane origin started at (radius,0,0) and the rotations keep its distance to the
+        // world origin, so the plane touches the sphere.
+        _sphere = new Sphere(Plane.WorldXY, radius);
         _plane = rectangle;
         _factor = elevationFactor;
       }
@@ -166,8 +213,9 @@
 
         Point3d origin = _sphere.PointAt(u, v);
 
-        // Output X and Y are plane parameters, not geographic values. Near the centre, 1 degree is
-        // about 100 * pi / 180, or roughly 1.745 units.
+        // Output X and Y are plane parameters, not geographic values. Near the centre, 1 degree of
+        // latitude is about radius * pi / 180 units. That is roughly 1.745 for a radius of 100 and
+        // roughly 111195 for EarthRadius.
         _plane.ClosestParameter(origin, out u, out v);
 
         elevation *= _factor;
